The summary on `BuffersCount` promises 120, 128 or 64 buffers depending on the interface, but the property only ever gives 120. Anyone who trusts the text could use it for a PFR or FPGA based interface and plan with the wrong count. The other summaries are vague too: some omit the unit, two use different words for the same 2-byte quantity, and three different counts share one description. The figures are fixed, yet nothing stops them from being overwritten at run time. Make the descriptions true and the figures unchangeable. Every value that callers read today must stay the same.

The clearest fault is in the contract of `BuffersCount`. Its summary lists 120 buffers for MFR, 128 for PFR and 64 for FPGA, which reads as if the property adapts to the interface in use. The getter returns `m_BuffersCount`, and that field is initialised to 120. Nothing in the getter looks at an interface type, so two of the three promised numbers can never come out of it. The 128 and 64 live in `m_PFR4310BuffersCount` and `m_FPGAv11BuffersCount`.

The private fields make the confusion worse. All three counts carry the summary "Overall number of FlexRay buffers", so the comment gives no help in telling 120 from 128 from 64. All six fields are also plain `private static`, which means any code inside the class may assign to them. These are fixed figures, and a stray assignment would change the result for every caller in the process without any compiler complaint.

Units are the third part of the same problem. The summary on `MaxFramePayload` says 254 with no unit, while the one on its field says 254 bytes. The overhead is described as 5 words or 10 bytes, so a word there is 2 bytes, yet the memory size is described in halfwords of 2 bytes. Both mean the same quantity under two names. The memory size is also "normally" 6 kB, which hints at a variation that the field does not have.

I could make `BuffersCount` live up to its text by having it choose among the three counts, but I reject that. The class would need to know the interface, and a static property has no argument to learn it from. Callers already read `BuffersCount`, `FPGAv11BuffersCount` and `PFR4310BuffersCount` separately, so the selection probably happens on their side already. Changing what `BuffersCount` returns would risk breaking exactly the code that picks correctly today. The text is what is wrong, so the text gets corrected, with references to the two sibling properties for the other interfaces.

For the fields I choose `const` over `static readonly`. Both would stop ordinary assignments, but a static constructor could still set a readonly field, and these are simple numeric literals that are known at compile time. The usual worry about constants being baked into other assemblies does not apply, because the fields are private and the outside world only goes through the properties. I keep the `m_` names, so the getters need no change, and I keep the properties themselves, so callers compile as they do now.

Take a developer working on a PFR based interface who reads `BuffersCount`. Today the summary leads them to expect 128 and they receive 120, eight buffers short; with an FPGA based interface they expect 64 and receive 120, which is 56 too many. Afterwards the property still returns 120, but its summary says that this is the MFR figure and points to the properties for 128 and 64. The number is the same and the expectation is finally right.

Now take a line such as `m_BuffersCount = 64;` slipped into this class. At present it compiles, and once it has run `BuffersCount` gives 64 to everyone. With a constant the same line is rejected at compile time and the property can only give 120. I see no such assignment among the fields and getters involved, so this closes an opening and does not repair a wrong value that occurs now.

The types need a little care. `m_MaxFramePayload` has to remain `uint`, because callers combine it with other payload limits through `Math.Max` and compare `MaxFramePayload * 8` with bit positions; the literal 254 converts to an unsigned constant without a cast. That multiplication also confirms that the property is in bytes, so I say so in its summary. The memory size stays written as 0x1800, which is 6144 and agrees with 3072 halfwords of 2 bytes, and the overhead of 10 agrees with 5 halfwords.

A test should pin the six values as seen through the properties: 254 for the payload, 120, 128 and 64 for the counts, 10 for the overhead and 6144 for the memory size. Those assertions should hold equally before and after, which is the point, since no caller should notice a difference. Immutability needs no run-time test because the compiler enforces it. I also add a short summary on the class stating that the figures are fixed, that sizes are in bytes, and that the caller picks the count matching its interface, so the next reader does not have to work this out from the fields.

@@ -1,9 +1,15 @@
 namespace torneTec.FlexRayMM.FlexRayConfigurationManager
 {
+    /// <summary>
+    /// Fixed memory figures of the MFR based interface, together with the buffer counts
+    /// of the PFR and FPGA based interfaces.
+    /// All sizes are given in bytes. None of the values depends on the interface in use,
+    /// the caller has to read the buffer count that matches its interface.
+    /// </summary>
     internal static class MFR4300Memory
     {
         /// <summary>
-        /// The maximum FlexRay payload (254).
+        /// The maximum FlexRay payload in bytes (254).
         /// </summary>
         public static uint MaxFramePayload
         {
@@ -11,7 +17,9 @@
         }
 
         /// <summary>
-        /// The number of buffers. 120 buffers for MFR, 128 for PFR and 64 for FPGA based interface.
+        /// The number of buffers for the MFR based interface (120).
+        /// For the other interfaces use <see cref="PFR4310BuffersCount"/> (128, PFR based)
+        /// or <see cref="FPGAv11BuffersCount"/> (64, FPGA based).
         /// </summary>
         public static int BuffersCount
         {
@@ -19,7 +27,8 @@
         }
 
         /// <summary>
-        /// The overhead for each FlexRay frame. Additional 5 words or 10 bytes must be allocated.
+        /// The overhead for each FlexRay frame in bytes (10).
+        /// Additional 5 halfwords of 2 bytes must be allocated.
         /// </summary>
         public static int FrameOverheadInMemory
         {
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// The size of the FlexRay memory. Normally it is 6 kB (3072 halfwords of 2 bytes).
+        /// The size of the FlexRay memory in bytes (6144).
+        /// This is 6 kB or 3072 halfwords of 2 bytes.
         /// </summary>
         public static int FlexRayMemorySize
         {
@@ -49,28 +59,28 @@
             get { return m_FPGAv11BuffersCount; }
         }
         /// <summary>
-        /// The size of the FlexRay memory. Normally it is 6 kB (3072 halfwords of 2 bytes).
+        /// The size of the FlexRay memory in bytes: 6 kB (3072 halfwords of 2 bytes).
         /// </summary>
-        private static int m_FlexRayMemorySize = 0x1800;
+        private const int m_FlexRayMemorySize = 0x1800;
         /// <summary>
-        /// Overall number of FlexRay buffers.
+        /// Overall number of FlexRay buffers for the MFR based interface.
         /// </summary>
-        private static int m_BuffersCount = 120;
+        private const int m_BuffersCount = 120;
         /// <summary>
-        /// Overall number of FlexRay buffers.
+        /// Overall number of FlexRay buffers for the PFR based interface.
         /// </summary>
-        private static int m_PFR4310BuffersCount = 128;
+        private const int m_PFR4310BuffersCount = 128;
         /// <summary>
-        /// Overall number of FlexRay buffers.
+        /// Overall number of FlexRay buffers for the FPGA based interface.
         /// </summary>
-        private static int m_FPGAv11BuffersCount = 64;
+        private const int m_FPGAv11BuffersCount = 64;
         /// <summary>
-        /// The overhead for each FlexRay frame. Additional 5 words or 10 bytes must be allocated.
+        /// The overhead for each FlexRay frame in bytes (5 halfwords of 2 bytes).
         /// </summary>
-        private static int m_FrameOverheadInMemory = 10;
+        private const int m_FrameOverheadInMemory = 10;
         /// <summary>
         /// The maximum FlexRay payload (254 bytes).
         /// </summary>
-        private static uint m_MaxFramePayload = 254;
+        private const uint m_MaxFramePayload = 254;
     }
 }
